The global-variable helper can read and write bytes, signed 16/32/64-bit integers, doubles, pointers and structs. It has no way to handle unsigned integers or single-precision floats, and both are common in C libraries. Today a caller has to read an unsigned counter through the signed accessor and convert it by hand. For a `float` global there is no correct choice: the double accessors read and write eight bytes where only four belong to the variable. The helper should offer unsigned 16/32/64-bit and single-precision float access that reads and writes exactly the variable's own bytes.

The collection gives one typed getter and setter per native scalar kind, and each one resolves the variable's address through `GetVariableAddress`. The reads and writes go through `Marshal.ReadInt16/32/64` and `WriteInt16/32/64`. The double pair is a little different: `GetDoubleValue` reads an Int64 and turns it into a double with `BitConverter.Int64BitsToDouble`, and `SetDoubleValue` does the reverse with `DoubleToInt64Bits`. This keeps the exact bit pattern across the round trip. The comments next to these methods state that intent.

Two families of C globals have no accessor. The first is unsigned integers: `uint16_t`, `uint32_t`, `uint64_t`, or plain `unsigned int`. The second is `float`. For unsigned values a caller can get by today, but it is awkward. Suppose a native `uint32_t` holds 0xFFFFFFFF. `GetInt32Value` returns -1, and the caller must cast with `unchecked` to get 4294967295. Without `unchecked`, the cast throws in a checked build. Every call site has to know this and repeat it.

`float` is worse, because there is no correct workaround at all. Suppose a native `float` holds 1.5f, whose bits are 0x3FC00000. `GetInt32Value` returns 1069547520, and the caller has to reinterpret those bits by hand. `GetDoubleValue` is wrong outright. It reads eight bytes, so four of them belong to whatever sits next to the float in the library's data section, and the result is a meaningless double. The setter side is a real hazard. `SetDoubleValue` on a float variable writes eight bytes and silently overwrites the neighbouring variable.

I want the missing types covered in the same shape as the existing ones: `GetUInt16Value`, `GetUInt32Value`, `GetUInt64Value` and `GetSingleValue`, with matching `Set…Value` methods. I use `Single` rather than `Float` so the names follow the BCL spelling already used here (`Int16`, `Int32`, `Int64`). Callers who know `BitConverter` or `Convert` will find the names predictable, in the same way they find `GetInt32Value`.

For the unsigned accessors I reuse the signed `Marshal` calls and reinterpret the value with an `unchecked` cast. `Marshal` has no unsigned `ReadUInt32` and the like, and the memory layout is the same, so the cast is just a change of view over the same bytes. I write `unchecked` explicitly instead of relying on the project's default. If the assembly is ever built with overflow checking turned on, a plain `(UInt32)` cast of -1 would throw `OverflowException`. The explicit keyword keeps the behaviour fixed. Each accessor still touches exactly 2, 4 or 8 bytes, the same as its signed twin.

For `float` I follow the double pattern: read the 32-bit pattern with `ReadInt32` and turn it into a float. The direct helper `BitConverter.Int32BitsToSingle` only exists on newer runtimes. This library is a general marshalling helper and probably targets older frameworks too, so I don't want to depend on it. `BitConverter.ToSingle(BitConverter.GetBytes(bits), 0)` works on every framework. `GetBytes` and `ToSingle` both use machine byte order, so the pair is an exact bit reinterpretation on any endianness. The setter does the mirror: `BitConverter.ToInt32(BitConverter.GetBytes(value), 0)` followed by `WriteInt32`. NaN payloads, negative zero and denormals survive unchanged, which matches what the comments promise for the double pair. The extra four-byte allocation per call doesn't matter for a global-variable accessor.

I did consider reading the float through `GetStructValue<float>`. `PtrToStructure` does accept primitive types, but it boxes and goes through the full marshaller just to read four bytes. More importantly, it leaves float as the one scalar without a named accessor, which is the awkwardness I'm trying to remove. Using `Marshal.Copy` into a one-element `float[]` would also work. The bits route keeps the float code parallel to the double code right above it, so a reader sees the same idea twice.

I place each new getter and setter next to its signed counterpart. `GetUInt16Value` goes after `GetInt16Value`, `GetUInt32Value` after `GetInt32Value`, and `GetUInt64Value` together with `GetSingleValue` after `GetDoubleValue`. The setters follow the same pattern. `GetInt64Value` and `GetDoubleValue` sit back to back, so grouping the 64-bit unsigned and the float accessors after the double one keeps the sections readable. It also avoids splitting that pair.

Error handling needs no new work. Every new method gets its address from `GetVariableAddress`. That method throws `InvalidOperationException` with the message "Unable to get pointer to variable {0} from dll {1}" when the loader returns zero, so unknown names and unloadable libraries fail the same way they already do for `GetInt32Value`.

Existing behaviour stays exactly as it is. No current method changes its body, signature or exceptions. `GetInt32Value("Counter")` still returns 7 after load and 11 after `SetInt32Value("Counter", 11)`. The pinning and pointer accessors are untouched, and the exported type reference to the class still holds.

The edge cases worth thinking through are the boundary values. For `UInt16`, 65535 written through `SetUInt16Value` becomes the Int16 -1 via `unchecked`, and `GetUInt16Value` reads it back as 65535. `GetInt16Value` on the same variable reads -1, which is correct for the shared bytes. The same applies to `UInt64.MaxValue` and `Int64` -1. For floats, `SetSingleValue(name, 1.5f)` stores 0x3FC00000, and both `GetSingleValue` (1.5f) and `GetInt32Value` (1069547520) see exactly that value. The adjacent memory past the fourth byte is never touched.

Mixing widths is still the caller's responsibility, as it is today. `GetUInt64Value` on a four-byte variable reads past it, just as `GetInt64Value` already does. I keep the comments short and factual. The unsigned ones say the bytes are the same as the signed accessor's and are reinterpreted without a range check. The float ones say only four bytes are touched and the bits are kept exactly. I don't want to imply any validation that isn't there.

Tests should pin down several things against a small native library that exports a `uint32_t` initialised to 0xFFFFFFFF and a `float` initialised to 1.5f, ideally followed by a sentinel `int32_t`. `GetUInt32Value` should return 4294967295 while `GetInt32Value` returns -1. `GetSingleValue` should return 1.5f. After `SetSingleValue` with 2.25f, the float should read back as 2.25f and the sentinel should keep its value. If the compiler's layout places the sentinel next to the float, that last check proves only four bytes were written. A round trip through `SetUInt64Value(UInt64.MaxValue)` should return the same value, and an unknown name with the new accessors should still raise `InvalidOperationException`.

The whole feature stays inside this class's job, which is typed access to a library's globals. It needs no new import, since `BitConverter` comes from `System`, which is already imported, and `Marshal` is already fully qualified throughout. It gives callers a safe, exact way to reach the C types they could not handle properly before.

@@ -54,6 +54,17 @@
 		}
 
 		/// <summary>
+		/// Gets an unsigned short value from the dll.
+		/// </summary>
+		/// <returns>The uint16 value.</returns>
+		/// <param name="variableName">Variable name.</param>
+		public UInt16 GetUInt16Value(string variableName)
+		{
+			// The same two bytes as GetInt16Value, reinterpreted without a range check.
+			return unchecked((UInt16)System.Runtime.InteropServices.Marshal.ReadInt16(this.GetVariableAddress(variableName)));
+		}
+
+		/// <summary>
 		/// Gets a int value from the dll.
 		/// </summary>
 		/// <returns>The int32 value.</returns>
@@ -61,6 +72,17 @@
 		public Int32 GetInt32Value(string variableName)
 		{
 			return System.Runtime.InteropServices.Marshal.ReadInt32(this.GetVariableAddress(variableName));
+		}
+
+		/// <summary>
+		/// Gets an unsigned int value from the dll.
+		/// </summary>
+		/// <returns>The uint32 value.</returns>
+		/// <param name="variableName">Variable name.</param>
+		public UInt32 GetUInt32Value(string variableName)
+		{
+			// The same four bytes as GetInt32Value, reinterpreted without a range check.
+			return unchecked((UInt32)System.Runtime.InteropServices.Marshal.ReadInt32(this.GetVariableAddress(variableName)));
 		}
 
 		/// <summary>
@@ -83,6 +105,29 @@
 			// The exact IEEE 754 bits of the native double are kept.
 			var bits = System.Runtime.InteropServices.Marshal.ReadInt64(this.GetVariableAddress(variableName));
 			return BitConverter.Int64BitsToDouble(bits);
+		}
+
+		/// <summary>
+		/// Gets an unsigned long value from the dll.
+		/// </summary>
+		/// <returns>The uint64 value.</returns>
+		/// <param name="variableName">Variable name.</param>
+		public UInt64 GetUInt64Value(string variableName)
+		{
+			// The same eight bytes as GetInt64Value, reinterpreted without a range check.
+			return unchecked((UInt64)System.Runtime.InteropServices.Marshal.ReadInt64(this.GetVariableAddress(variableName)));
+		}
+
+		/// <summary>
+		/// Gets a float value from the dll.
+		/// </summary>
+		/// <returns>The single value.</returns>
+		/// <param name="variableName">Variable name.</param>
+		public float GetSingleValue(string variableName)
+		{
+			// Only four bytes are read; the exact IEEE 754 bits of the native float are kept.
+			var bits = System.Runtime.InteropServices.Marshal.ReadInt32(this.GetVariableAddress(variableName));
+			return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
 		}
 
 		/// <summary>
@@ -178,6 +223,16 @@
 		}
 
 		/// <summary>
+		/// Sets an unsigned int16 variable into memory.
+		/// </summary>
+		/// <param name="variableName">Variable name.</param>
+		/// <param name="value">Value.</param>
+		public void SetUInt16Value(string variableName, UInt16 value)
+		{
+			System.Runtime.InteropServices.Marshal.WriteInt16(this.GetVariableAddress(variableName), unchecked((Int16)value));
+		}
+
+		/// <summary>
 		/// Sets a int32 variable into memory.
 		/// </summary>
 		/// <param name="variableName">Variable name.</param>
@@ -185,6 +240,16 @@
 		public void SetInt32Value(string variableName, Int32 value)
 		{
 			System.Runtime.InteropServices.Marshal.WriteInt32(this.GetVariableAddress(variableName), value);
+		}
+
+		/// <summary>
+		/// Sets an unsigned int32 variable into memory.
+		/// </summary>
+		/// <param name="variableName">Variable name.</param>
+		/// <param name="value">Value.</param>
+		public void SetUInt32Value(string variableName, UInt32 value)
+		{
+			System.Runtime.InteropServices.Marshal.WriteInt32(this.GetVariableAddress(variableName), unchecked((Int32)value));
 		}
 
 		/// <summary>
@@ -208,6 +273,29 @@
 			// double.
 			var bits = BitConverter.DoubleToInt64Bits(value);
 			System.Runtime.InteropServices.Marshal.WriteInt64(this.GetVariableAddress(variableName), bits);
+		}
+
+		/// <summary>
+		/// Sets an unsigned int64 variable into memory.
+		/// </summary>
+		/// <param name="variableName">Variable name.</param>
+		/// <param name="value">Value.</param>
+		public void SetUInt64Value(string variableName, UInt64 value)
+		{
+			System.Runtime.InteropServices.Marshal.WriteInt64(this.GetVariableAddress(variableName), unchecked((Int64)value));
+		}
+
+		/// <summary>
+		/// Sets a float variable into memory.
+		/// </summary>
+		/// <param name="variableName">Variable name.</param>
+		/// <param name="value">Value.</param>
+		public void SetSingleValue(string variableName, float value)
+		{
+			// Only four bytes are written, stored by their raw bits, so GetSingleValue reads back
+			// the exact same float and neighbouring variables stay untouched.
+			var bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+			System.Runtime.InteropServices.Marshal.WriteInt32(this.GetVariableAddress(variableName), bits);
 		}
 
 		/// <summary>
